When a hamster is hit, nothing about the result depends on how the knife actually moved. The splash shape comes from a random angle drawn from 0 to 360, and only two narrow bands of it ever choose the horizontal or vertical splash. The halves spin to random angles and fly to one of two fixed sides, chosen by a lopsided coin. A flat swipe and an upright chop look the same. The cut should follow the knife stroke: the splash shape, the splash offset, the way the halves lie and the directions they fly should all come from it.

Today the hit branch in Update ignores the knife completely. OnTriggerEnter only flips isHit to true for a collider tagged knife. When Update handles the flag, it draws angle from Random.Range(0f, 360f) and tests it against the bands 0–30 and 60–90, plus two negative bands. Since the draw can never be negative, those negative tests are dead. In practice a hit picks splashH with a chance of 30 in 360, splashV with the same chance, and the plain splash the rest of the time. The splash is then shifted by a random offset along x only.

The halves are just as detached from the stroke. Each is instantiated with Quaternion.AngleAxis of an integer from Random.Range(50, 180) or Random.Range(80, 150), multiplied by 180 / 3.14f. That is a radians-to-degrees conversion applied to numbers that were never radians, so the result is an arbitrary large angle. Their velocities come from Random.Range(1, 10) > 5, which picks between two fixed pairs, (5,10,0) with (-8,-10,0) or (-5,10,0) with (8,-10,0), and favours the left-up pair five times in nine. None of this reacts to where the knife came from or where it went.

The information needed is already at hand when the trigger fires. The Collider passed to OnTriggerEnter is the knife, so its transform.position can be recorded at that moment. I will keep two private vectors, knifeEnter and knifeLast. Both are set to the knife's position when the hit is registered. A new OnTriggerStay updates knifeLast while a hit is still pending and a knife-tagged collider is inside. The gap between the two positions is the stroke.

The catch is timing. The hit is handled in the very next unpaused Update, and a physics step may not run between the trigger and that Update. The stroke can therefore have length zero. So the direction has layers. The first choice is the knife's own movement, knifeLast minus knifeEnter. If that is shorter than a small threshold, I use the line from knifeEnter to the hamster's current position. The knife enters from one side and is heading through the body, so that line is a reasonable estimate of its travel. Only when that is also degenerate, with the knife registered right at the centre, do I fall back to a random direction. All of this goes in a SliceDirection helper that returns a unit vector with z forced to 0, because the game is laid out in the xy plane.

There is one wrinkle in the second layer. The hamster keeps moving between the trigger and Update, so the body-centre estimate includes a little of its own drift. Over a single frame that drift is small next to the distance from the contact point to the centre, and the estimate is only the fallback anyway. I accept it.

A hit that arrives while button.isPause is true stays pending until resume. With the new OnTriggerStay, knifeLast keeps following the knife through that time. This is consistent with the rest: the cut is whatever the knife did up to the moment the hit is resolved. I add a sentence to the existing comment on the flag so that this is stated.

For the splash I keep the existing thresholds and make them meaningful. From the direction I take Atan2 in degrees, take its absolute value, and fold anything above 90 back with 180 minus the angle. The result is the steepness of the cut, from 0 for flat to 90 for upright, and it no longer matters which way along the line the knife moved. Below 30 picks splashH, above 60 picks splashV, and anything else, including exactly 30 and exactly 60, picks the plain splash. This matches the strict comparisons in the old bands. The dead negative tests go away because the folded angle cannot be negative. The random offset in -2 to 2 stays, but it is applied along sliceDir, so the splash slides along the cut rather than always sideways.

I considered keeping the random angle and only biasing it toward the stroke. That would keep the old distribution for the fallback case, but it muddies the rule for no gain. Once a direction exists, the plain, H and V choice should follow from it. The fallback goes through the same folding rule as everything else, so a random direction now picks H or V about two thirds of the time instead of one sixth. That case only arises when the knife registers at the centre, and one rule is simpler to reason about.

The halves are both instantiated with a rotation of the unfolded stroke angle about Vector3.forward, so they lie along the cut. The two prefabs are probably the two sides of the model, so no extra offset between them is needed. Their velocities are built from sideDir, the in-plane normal of the cut (-y, x, 0), flipped if it points down so that the first half is always the upper one when there is an upper one. The first half gets sideDir times 8, the second minus sideDir times 8. Both also get sliceDir times 4, carrying on with the knife, and Vector3.up times 5 as a small pop before the scene-wide gravity of -20 set just below takes over. That gravity line and the two-second Destroy calls stay as they are. The old comment about Random.Range(1, 10) describes a draw that no longer exists, so it goes.

Take a flat swipe from left to right, with knifeEnter at (-1, 0.2, 0) and knifeLast at (1, 0.2, 0). The stroke is (2, 0, 0) and sliceDir is (1, 0, 0). The folded angle is 0, so splashH is used, shifted up to 2 units along x. The halves get rotation 0, and sideDir is (0, 1, 0). The first half flies at (4, 13, 0) and the second at (4, -3, 0): the top half jumps, the bottom one drops, and both drift right with the knife. Under the present code the same swipe gives splashH only 30 times in 360 and sends the first half to (5,10,0) or (-5,10,0) regardless.

Now a diagonal chop down and to the right, with a stroke of (1, -1, 0). sliceDir is about (0.707, -0.707, 0), Atan2 gives -45, and the folded value is 45, so the plain splash is used. sideDir is about (0.707, 0.707, 0), already pointing up. The first half moves at about (8.49, 7.83, 0) and the second at about (-2.83, -3.49, 0).

The other edge cases are simple. For an upright stroke, sideDir has y equal to 0, so it is not flipped, and the halves separate purely sideways. A knife that moves only in z gets its z zeroed and so falls through to the body-centre estimate.

The outward behaviour is otherwise unchanged. The sounds play as before. hitPosition still stores the hamster's position, score.hitHamster still counts the hit, the life rule in game mode 1 is the same, the red marker is untouched, and isHit, isForward and createPos keep their names and meaning for the code that sets them on clones. A test should pin down four things: a horizontal stroke yields the H splash and upward/downward halves, a vertical stroke yields the V splash, exactly 30 and 60 degrees give the plain splash, and a zero-length stroke falls back to the body-centre line.

@@ -1,9 +1,11 @@
 /*
  * Runs a hamster object that is not meant to be sliced. While the game is unpaused it spins the
  * hamster, nudges it back toward the visible area and removes it once it is well below the screen.
- * A knife trigger sets isHit, and the next unpaused Update acts on it: it plays sounds, spawns a
- * red splash, two flying halves and a red marker, stores the hit position in gameData, counts the
- * hit in showScore and, in game mode 1, takes a life. Each frame it looks up components on
+ * A knife trigger sets isHit and notes where the knife is; while the hit is pending the knife is
+ * followed to measure its stroke. The next unpaused Update acts on it: it plays sounds, spawns a
+ * red splash and two flying halves shaped and aimed by the stroke, and a red marker, stores the
+ * hit position in gameData, counts the hit in showScore and, in game mode 1, takes a life. Each
+ * frame it looks up components on
  * GameObjectScript and GameData(Clone), so both objects must exist.
  */
 using UnityEngine;
@@ -26,9 +28,23 @@
 
 	public bool isHit = false;
 
+	/// <summary>
+	/// Knife position when the pending hit was registered, and the latest knife position seen
+	/// while it still touched the hamster. Together they describe the knife stroke.
+	/// </summary>
+	Vector3 knifeEnter;
+	Vector3 knifeLast;
+	/// <summary>
+	/// Strokes shorter than this, in world units, are too short to tell a direction from.
+	/// </summary>
+	const float minStroke = 0.01f;
+
 	public AudioClip knifeSound;
 	public AudioClip hamsterSound;
 
+	/// <summary>
+	/// Steepness of the last cut, folded to 0–90 degrees: 0 is a flat cut, 90 an upright one.
+	/// </summary>
 	float angle;
 	/// <summary>
 	/// World-space screen corners, taken once in Start. A later change of resolution or camera is
@@ -85,7 +101,8 @@
 				gameObject.rigidbody.AddForce (Vector3.down*0.1f,ForceMode.Impulse);
 			}
 			// Clearing the flag first means a hit is handled once. While the game is paused the
-			// flag stays set and is handled after resume.
+			// flag stays set and is handled after resume; until then the knife stroke keeps being
+			// followed.
 			if (isHit == true) {
 				isHit = false;
 
@@ -100,38 +117,41 @@
 					Destroy(knifeSoundObject,knifeAudio.clip.length);
 				}
 
-				// Only the angle ranges 0–30 and 60–90 pick the horizontal or vertical splash. Any
-				// other angle picks the plain one. The offset shifts the splash up to 2 units
-				// sideways.
-				angle = Random.Range (0f, 360f);
+				// The cut follows the knife stroke. sliceDir is its direction in the screen plane
+				// and angle is its steepness folded to 0–90 degrees. A flat cut (below 30) picks the
+				// horizontal splash, an upright one (above 60) the vertical splash, and anything in
+				// between the plain one. The offset shifts the splash up to 2 units along the cut.
+				Vector3 sliceDir = SliceDirection ();
+				angle = Mathf.Abs (Mathf.Atan2 (sliceDir.y, sliceDir.x) * Mathf.Rad2Deg);
+				if (angle > 90) angle = 180 - angle;
 				var offset = Random.Range (-2f, 2f);
 				
-				if (angle > 0 && angle < 30 || angle > -30 && angle < 0) {
-					mySplashH = Instantiate (splashH, transform.position + new Vector3 (offset, 0, 0), Quaternion.identity) as GameObject;
+				if (angle < 30) {
+					mySplashH = Instantiate (splashH, transform.position + sliceDir * offset, Quaternion.identity) as GameObject;
 					mySplashH.transform.renderer.material.color=new Color(1,0,0);
 					Destroy (mySplashH, 1f);
-				} else if (angle > 60 && angle < 90 || angle > -90 && angle < -60) {
-					mySplashV = Instantiate (splashV, transform.position + new Vector3 (offset, 0, 0), Quaternion.identity) as GameObject;
+				} else if (angle > 60) {
+					mySplashV = Instantiate (splashV, transform.position + sliceDir * offset, Quaternion.identity) as GameObject;
 					mySplashV.transform.renderer.material.color=new Color(1,0,0);
 					Destroy (mySplashV, 1f);
 				} else {
-					mySplash = Instantiate (splash, transform.position + new Vector3 (offset, 0, 0), Quaternion.identity) as GameObject;
+					mySplash = Instantiate (splash, transform.position + sliceDir * offset, Quaternion.identity) as GameObject;
 					mySplash.transform.renderer.material.color=new Color(1,0,0);
 					Destroy (mySplash, 1f);
 				}
 				
-				myFirstFruit = Instantiate (firstFruit, transform.position, Quaternion.AngleAxis (Random.Range (50, 180) * 180 / 3.14f, Vector3.forward)) as GameObject;
-				mySecondFruit = Instantiate (secondFruit, transform.position, Quaternion.AngleAxis (Random.Range (80, 150) * 180 / 3.14f, Vector3.forward)) as GameObject;
-				
-				// Random.Range with ints excludes the upper bound, so this draws 1 to 9. Values 6
-				// to 9 (4 of 9 cases) send the first half right and up.
-				if (Random.Range (1, 10) > 5) {
-					myFirstFruit.rigidbody.velocity = new Vector3(5,10,0);
-					mySecondFruit.rigidbody.velocity = new Vector3(-8,-10,0);
-				} else {
-					myFirstFruit.rigidbody.velocity = new Vector3(-5,10,0);
-					mySecondFruit.rigidbody.velocity = new Vector3(8,-10,0);
-				}
+				// Both halves are turned to lie along the cut.
+				Quaternion sliceRotation = Quaternion.AngleAxis (Mathf.Atan2 (sliceDir.y, sliceDir.x) * Mathf.Rad2Deg, Vector3.forward);
+				myFirstFruit = Instantiate (firstFruit, transform.position, sliceRotation) as GameObject;
+				mySecondFruit = Instantiate (secondFruit, transform.position, sliceRotation) as GameObject;
+				
+				// The halves are pushed apart across the cut and carried along with the knife.
+				// sideDir is the cut's normal, turned so that it never points down; the first half
+				// goes that way and the second the opposite way. Both get the same lift.
+				Vector3 sideDir = new Vector3 (-sliceDir.y, sliceDir.x, 0);
+				if (sideDir.y < 0) sideDir = -sideDir;
+				myFirstFruit.rigidbody.velocity = sideDir * 8 + sliceDir * 4 + Vector3.up * 5;
+				mySecondFruit.rigidbody.velocity = -sideDir * 8 + sliceDir * 4 + Vector3.up * 5;
 				
 				// This sets gravity for the whole physics scene, not just the halves.
 				Physics.gravity = new Vector3(0,-20,0);
@@ -172,13 +192,45 @@
 	}
 
 	/// <summary>
-	/// Only colliders tagged knife count, and only while no hit is pending.
+	/// Direction of the knife stroke in the screen plane, as a unit vector with z = 0. It uses the
+	/// knife's own movement while it touched the hamster; if the knife barely moved, the line from
+	/// where it entered to the hamster's centre; and if even that is too short, a random direction.
+	/// </summary>
+	Vector3 SliceDirection () {
+		Vector3 stroke = knifeLast - knifeEnter;
+		stroke.z = 0;
+		if (stroke.magnitude < minStroke) {
+			stroke = transform.position - knifeEnter;
+			stroke.z = 0;
+		}
+		if (stroke.magnitude < minStroke) {
+			float randomAngle = Random.Range (0f, 360f) * Mathf.Deg2Rad;
+			stroke = new Vector3 (Mathf.Cos (randomAngle), Mathf.Sin (randomAngle), 0);
+		}
+		return stroke.normalized;
+	}
+
+	/// <summary>
+	/// Only colliders tagged knife count, and only while no hit is pending. The knife position is
+	/// noted so the cut can follow the stroke.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (isHit == false) {
 			if(other.tag == "knife"){
-				isHit = true;	
-			}
+				isHit = true;
+				knifeEnter = other.transform.position;
+				knifeLast = knifeEnter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// While a hit is pending, follows the knife so the stroke keeps growing until Update handles
+	/// the hit.
+	/// </summary>
+	void OnTriggerStay(Collider other){
+		if (isHit == true && other.tag == "knife") {
+			knifeLast = other.transform.position;
 		}
 	}
 }
